Cleaning up stopped items in the external reconciliation list loses prescriptions that should be there. When a stopped and a running M25 item share a ReseptId, the M96 information can land on the stopped one, which is then discarded, leaving the running one without it. If every item sharing a ReseptId is stopped, all of them vanish. One long-stopped item without a LibId takes every other item without a LibId along. The item that stays should carry the M96 information, an all-stopped group should leave its most recently stopped item, and an expired item without a LibId should remove only itself.

Three rules in GetList decide what happens to stopped items, and they do not know about each other. The retention rule collects LibIds before the M96 loop, the matching rule picks an M25 item by ReseptId, and RemoveDuplicates throws out stopped members of a shared ReseptId at the very end. Each looks reasonable alone. The losses come from how they combine, so I want them to agree on which item is going to stay.

The matching rule is `itemsFromM25.FirstOrDefault(x => x.ReseptId == m96VibItem.RfId)`, so list order decides. Everything taken from the prescription, such as the RF status and RfIdHistoryInfo, goes onto that one object. RemoveDuplicates later removes any item whose ReseptId is shared and whose TreatmentStop is set. If the stopped item happens to come first, it receives the information and is then removed together with it.

Take a list of S, stopped recently, and A, running, both with ReseptId "R-1" and with different LibIds, and an M96 prescription with RfId "R-1". Today the match is S. At the end the group "R-1" has two members, S has a TreatmentStop, and only A is returned, without the status from M96. If the same two items arrive as A, S, the result is correct. A reconciliation should not depend on that order. With the new rule the match is A in both cases, and S is still removed as a duplicate.

The second loss is inside RemoveDuplicates. It collects the keys of groups with more than one member and removes every member with a TreatmentStop, without checking that anything is left. Two items for "R-2", one stopped in March and one in June, both inside the retention period, give an empty result for "R-2". That also defeats the keep rule in the loop, which deliberately holds on to an item that was stopped but not recalled in RF: it can be spared by retention and then removed as a duplicate anyway. Under the new rule the June item stays and the March one goes.

The third loss is the null LibId. stoppedIds is a `List<Guid?>`, and an expired item without a LibId puts null in it. The final loop then runs `i.LibId == stoppedId` with null on both sides, which is true for every item lacking an id. With three such items, of which only one is expired, all three disappear, and so does any item without a LibId that was appended from M96. The keep rule does not help, because it requires `m25Match.LibId.HasValue`. A missing id says nothing about kinship, so such an item has to be tracked as itself.

I considered simply calling RemoveDuplicates before the loop. That would steer the match to A in the first example, but it does nothing for the null LibId, and it would judge duplicates before retention has dropped anything. An expired item could then count as a member of a group it is about to leave. Keeping the present order, retention first and duplicates afterwards, and letting the match anticipate both is the smaller change in behaviour.

Another option is to copy the M96 information onto every item with the same ReseptId. That hides the first symptom at the cost of doing the same lookups and privilege checks for items that are discarded a moment later, and it leaves the other two losses alone. I prefer one target per prescription, chosen deliberately. Where two running items share a ReseptId, the first of them keeps being the target, just as it is now when it precedes any stopped one.

So one small rule decides who stays: the first item without a TreatmentStop, otherwise the one with the latest StopDate. Both the match and RemoveDuplicates use it. LINQ ordering is stable, so equal dates fall back to list order, and a stopped item with no StopDate sorts last in descending order. RemoveDuplicates then removes stopped members other than that survivor. A group with one running item and several stopped ones gives the same members as before.

The match also has to look at retention. An item with an expired StopDate but no TreatmentStop would win on the survivor rule alone and then be dropped, while a stopped item within retention stayed behind without the information. I therefore look first among candidates that are not due for removal, and fall back to all candidates only when every one of them is due. The fallback matters: a match on an expired item is what allows the keep rule to spare it.

Blank ReseptIds and Guid.Empty need care. RemoveDuplicates does not treat them as a group, so there is no survivor to anticipate, yet the present comparison can match an M96 item with a null RfId to an M25 item with a null ReseptId. Whether that is wanted is a separate question. For those ids I return the first match exactly as today, and the test for a usable id becomes shared so that the two places cannot drift apart.

For retention I want a small private type instead of a list of ids. It holds the LibIds of expired items and, separately, the expired items that have none, and it answers whether a given item is due and lets the loop keep one. Items with a real LibId behave as now: all items with that id go together, including ones appended from M96, and keeping one keeps them all. I do not loosen that, since a shared LibId probably means the same entry.

The comparison itself stays: StopDate plus StopDateRetentionMonths must lie strictly before the current time, and a null StopDate never qualifies. I hand over the clock and not a time that has already been read, so Now is still read per item and not at all for an empty list. I know that GetList is called with null for the M25 list and with the clock as the only real dependency, so the new type has to be content with an empty sequence, and it is. The ordinary call, one M25 item "R-1" and a prescription for it, has a single candidate, which is found as before.

Identity has to be by reference. I do not know whether SamstemmingItem defines its own equality, and two distinct entries without ids could otherwise be taken for each other, so both the retention type and RemoveDuplicates use ReferenceEquals. In RemoveDuplicates the groups are materialised before anything is removed, because the list is changed while I walk through them. The list is still the caller's own, changed in place and returned.

Tests should pin down the stopped and running pair in both orders, checking that the running item is returned with the M96 status. They should also cover two stopped items with different dates, two running items plus a stopped one, and an expired item without a LibId beside a current one. An expired item without a LibId that RF reports as stopped but not recalled should be kept, and two items sharing a real LibId, one of them expired, should still leave together. The comments about matching, retention and duplicates describe the old rules, so they need to change along with the code.

@@ -2,10 +2,12 @@
  * Builds the reconciliation result for a patient by merging items already parsed from M25 with
  * prescriptions (VibItem) from M96. Persisted prescriptions can be merged in first. Each LIB,
  * non-vaccine prescription is wrapped into an info object, then either enriches the M25 item whose
- * ReseptId equals its RfId or is converted into a new item and appended. Items without a ReseptId
- * are then linked to an unchanged internal prescription, items stopped longer than the retention
- * period are dropped, and stopped duplicates sharing a ReseptId are removed. The caller's
- * itemsFromM25 list is modified in place and returned inside the result.
+ * ReseptId equals its RfId or is converted into a new item and appended. When several M25 items
+ * share the ReseptId, the one that outlives the clean-up below is enriched. Items without a
+ * ReseptId are then linked to an unchanged internal prescription, items stopped longer than the
+ * retention period are dropped, and stopped duplicates sharing a ReseptId are removed, except that
+ * a group of only stopped items keeps the one stopped last. The caller's itemsFromM25 list is
+ * modified in place and returned inside the result.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,9 @@
                                                                 .All(y => y.Id != x.Id))));
             }
 
-            // An item counts as stopped when StopDate plus StopDateRetentionMonths lies before
-            // clock.Now. A null StopDate makes the comparison false, so such items are never
-            // collected. A null LibId collected here later removes every item whose LibId is null.
-            List<Guid?> stoppedIds = itemsFromM25.Where(i => i.StopDate?.AddMonths(SamstemmingConstants.StopDateRetentionMonths) < clock.Now).Select(i => i.LibId).ToList();
+            // Collected before the M96 items are merged in, so only items from M25 can start the
+            // removal. The matching below needs to know which items are due to disappear.
+            var expiredItems = new ExpiredItems(itemsFromM25, clock);
 
             foreach (VibItem m96VibItem in vibItemsFromM96)
             {
@@ -114,9 +115,9 @@
                         VibItemInfoBase newBaseLib = vibWrapper.WrapSingleVibItem(m96VibItem, patient.LimitedInfo, lastM95Time);
                         vibItemInfosFromM96.Add(newBaseLib);
 
-                        // Matching is by M25 ReseptId against M96 RfId; only the first match is
-                        // updated.
-                        SamstemmingItem m25Match = itemsFromM25.FirstOrDefault(x => x.ReseptId == m96VibItem.RfId);
+                        // Matching is by M25 ReseptId against M96 RfId; only one item is updated,
+                        // and among several it is the one that will remain in the result.
+                        SamstemmingItem m25Match = FindM25Match(itemsFromM25, m96VibItem.RfId, expiredItems);
                         if (m25Match != null)
                         {
                             // The RF status is copied only when it has a non-empty value, so an
@@ -181,11 +182,11 @@
                             m25Match.UpdateItemSource(m96VibItem.ItemSource);                            m25Match.RfIdHistoryInfo = m96VibItem.RfIdHistoryInfo;
 
                             // An item with an RF prescription that was stopped but not recalled,
-                            // and whose status is not Tilbakekalt, is kept. Its LibId is taken out
-                            // of the stopped list so the later removal skips it.
+                            // and whose status is not Tilbakekalt, is kept. It is taken out of the
+                            // expired items, with or without a LibId, so the later removal skips it.
                             if (m96VibItem.ReseptStatus != FM.Common.DataModel.CodingSystems.ReseptStatus.Tilbakekalt && m25Match.IsStoppedRfNotRecalled)
                             {
-                                stoppedIds.RemoveAll(u => m25Match.LibId.HasValue && m25Match.LibId == u);
+                                expiredItems.Keep(m25Match);
                             }
                         }
                         else
@@ -261,30 +262,77 @@
                 }
             }
 
-            // Removes every item whose LibId equals a collected stopped id, including items
-            // appended from M96 above.
-            foreach (var stoppedId in stoppedIds)
-            {
-                itemsFromM25.RemoveAll(i => i.LibId == stoppedId);
-            }
+            // Removes every item whose LibId belongs to an expired item, including items appended
+            // from M96 above. An expired item without a LibId removes only itself.
+            itemsFromM25.RemoveAll(i => expiredItems.Contains(i));
 
             return new ExternalSamstemmingResult(RemoveDuplicates(itemsFromM25), vibItemInfosFromM96, hasNotLinkedLibItems);
+        }
+
+        /// <summary>
+        /// Finds the item an M96 prescription with the given RfId should enrich, or null when no
+        /// item has that ReseptId. Several items can share a ReseptId, and most of the stopped ones
+        /// are removed afterwards. The item picked here is the one expected to survive, so the
+        /// information from M96 is not thrown away together with a stopped duplicate.
+        /// </summary>
+        private static SamstemmingItem FindM25Match(List<SamstemmingItem> items, string rfId, ExpiredItems expiredItems)
+        {
+            List<SamstemmingItem> candidates = items.Where(x => x.ReseptId == rfId).ToList();
+
+            // Items without a usable ReseptId are never treated as duplicates of each other, so
+            // there is no survivor to look for and the first match is used.
+            if (!IsUsableReseptId(rfId))
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // Expired items are removed before duplicates are judged. They are considered only when
+            // nothing else matches, which gives the caller the chance to keep one of them.
+            List<SamstemmingItem> remaining = candidates.Where(x => !expiredItems.Contains(x)).ToList();
+
+            return SelectSurvivor(remaining.Any() ? remaining : candidates);
+        }
+
+        /// <summary>
+        /// Picks the item that represents a group sharing a ReseptId: the first one without a
+        /// TreatmentStop, otherwise the one with the latest StopDate. List order decides between
+        /// equal dates, and a stopped item without a StopDate comes last. An empty group gives null.
+        /// </summary>
+        private static SamstemmingItem SelectSurvivor(List<SamstemmingItem> items)
+        {
+            return items.FirstOrDefault(x => x.TreatmentStop == null)
+                ?? items.OrderByDescending(x => x.StopDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A blank ReseptId or Guid.Empty does not identify a prescription, so items carrying one
+        /// have nothing in common.
+        /// </summary>
+        private static bool IsUsableReseptId(string reseptId)
+        {
+            return !string.IsNullOrWhiteSpace(reseptId) && reseptId != Guid.Empty.ToString();
         }
 
         /// <summary>
         /// Among items whose ReseptId is neither blank nor Guid.Empty, any ReseptId shared by more
         /// than one item marks a duplicate group. Only group members with a TreatmentStop are
         /// removed. For example, three items with the same ReseptId, one of them stopped, leave
-        /// two. The list is changed in place and returned.
+        /// two. When all members are stopped, the one stopped last is left, so a prescription never
+        /// disappears completely. The list is changed in place and returned.
         /// </summary>
         private static List<SamstemmingItem> RemoveDuplicates(List<SamstemmingItem> libItems)
         {
-            var duplicates = libItems.Where(x => !string.IsNullOrWhiteSpace(x.ReseptId) && x.ReseptId != Guid.Empty.ToString())
+            // The groups are materialised here because the list is changed in the loop below.
+            var duplicates = libItems.Where(x => IsUsableReseptId(x.ReseptId))
                       .GroupBy(x => x.ReseptId)
                       .Where(g => g.Count() > 1)
-                      .Select(g => g.Key).ToList();
-
-            libItems.RemoveAll(x => duplicates.Contains(x.ReseptId) && x.TreatmentStop != null);
+                      .ToList();
+
+            foreach (var duplicate in duplicates)
+            {
+                SamstemmingItem survivor = SelectSurvivor(duplicate.ToList());
+                libItems.RemoveAll(x => x.ReseptId == duplicate.Key && x.TreatmentStop != null && !ReferenceEquals(x, survivor));
+            }
 
             return libItems;
         }
@@ -336,5 +384,60 @@
 
             return !(vib.CannotBeUniquelyLinkedToPatient || vib.IsImportedFromAnotherPatient);
         }
+
+        /// <summary>
+        /// The items due for removal because they were stopped longer ago than the retention
+        /// period. An item with a LibId is tracked by that id, so every item sharing the id is due
+        /// with it. An item without a LibId is tracked by itself, since a missing id says nothing
+        /// about which other items it belongs with.
+        /// </summary>
+        private sealed class ExpiredItems
+        {
+            private readonly HashSet<Guid> libIds = new HashSet<Guid>();
+            private readonly List<SamstemmingItem> itemsWithoutLibId = new List<SamstemmingItem>();
+
+            public ExpiredItems(IEnumerable<SamstemmingItem> items, IClock clock)
+            {
+                // An item has expired when StopDate plus StopDateRetentionMonths lies before
+                // clock.Now. A null StopDate makes the comparison false, so such items are never
+                // collected.
+                foreach (SamstemmingItem item in items.Where(i => i.StopDate?.AddMonths(SamstemmingConstants.StopDateRetentionMonths) < clock.Now))
+                {
+                    if (item.LibId.HasValue)
+                    {
+                        libIds.Add(item.LibId.Value);
+                    }
+                    else
+                    {
+                        itemsWithoutLibId.Add(item);
+                    }
+                }
+            }
+
+            public bool Contains(SamstemmingItem item)
+            {
+                if (item.LibId.HasValue)
+                {
+                    return libIds.Contains(item.LibId.Value);
+                }
+
+                return itemsWithoutLibId.Any(i => ReferenceEquals(i, item));
+            }
+
+            /// <summary>
+            /// Spares the item from removal, together with all items sharing its LibId if it has one.
+            /// </summary>
+            public void Keep(SamstemmingItem item)
+            {
+                if (item.LibId.HasValue)
+                {
+                    libIds.Remove(item.LibId.Value);
+                }
+                else
+                {
+                    itemsWithoutLibId.RemoveAll(i => ReferenceEquals(i, item));
+                }
+            }
+        }
     }
 }
